The intent embedder fixes its probed dimension from the very first vector it ever receives and never looks again. If that first answer comes from the wrong model, intent writes stay refused until a restart, even after the right model is installed. If the model changes to the wrong size later, nothing is noticed. The probe should follow the dimension Ollama currently returns.

Today `EmbedAsync` records the dimension only once. Inside the lock, the `_loggedProbe` flag lets only the first successful vector set `_probedDimension` and write the info and error logs. Every later vector is returned as it is. `CanPersist` requires both the passed dimension and `_probedDimension` to equal `IntentVectorOptions.ExpectedDimension`. That means the first answer decides persistence for the whole life of the process. The error text even tells the operator to upgrade the model and rebuild the collection. But after they do that, the generator still holds the old probe and keeps refusing writes until the process restarts.

Take a first vector of length 1024 while the expected dimension is 768. Under the present lines, `_probedDimension` becomes 1024 and the error is logged. After the model is fixed, a 768-length vector comes back, but `CanPersist(768)` still returns false because `_probedDimension` is 1024. Under the new lines, that second vector updates the probe to 768, and `CanPersist(768)` becomes true. The reverse case is quieter but worse. The first vector is 768, so persistence is allowed. A later 1024-length vector then goes unnoticed: no log, and the probe still claims 768. With the change, the probe moves to 1024, the mismatch error is logged, and `CanPersist` turns false for everything until correct vectors come back.

The fix is to drop the one-shot flag and compare each vector's length with `_probedDimension` under the existing `_gate` lock. `_probedDimension` starts at 0, and a vector that reaches the lock always has a positive length. So the first vector still counts as a change and still produces the same `intent_embed model={0} dim={1}` info line. A later change logs a warning with the old and new dimension. If the new dimension is wrong, the same mismatch error as before is logged. If it returns to the expected value, an info line says writes are possible again. I considered clearing the probe when the cooldown starts in `MarkUnavailable`. But a failed request says nothing about dimension, and it would leave a window where `CanPersist` is false with no vector to justify it. Following the actual vectors is more direct. `_loggedProbe` has no other purpose, so it goes away, and I rewrite the field comment on `_probedDimension` and the comment inside the lock to describe the new behaviour.

Edge cases: `CanPersist` still reads the int without the lock. Int reads are atomic, and a stale read at worst reflects the previous vector. If a deployment alternates between models, the log gets noisier, since every switch logs. That is acceptable because it is a real misconfiguration. When the dimension stays steady, behaviour is unchanged: one info line at first success, then silence.

A test should feed a fake inference manager that returns a 1024-length vector and then a 768-length one. It should assert that `CanPersist(768)` is false after the first call and true after the second. The reverse order should leave `CanPersist(768)` false after the 1024 vector.

@@ -18,9 +18,9 @@
     private readonly IWslContainerdLogger _logger;
     private readonly OllamaModelResidentService? _modelResident;
     private readonly object _gate = new();
-    private bool _loggedProbe;
     /// <summary>
-    /// Stays 0 until the first successful embedding, so CanPersist returns false before then.
+    /// Dimension of the most recent successful embedding. Stays 0 until the first one, so
+    /// CanPersist returns false before then, and follows later changes of the model's output.
     /// </summary>
     private int _probedDimension;
     private DateTime _unavailableUntilUtc;
@@ -86,13 +86,18 @@
 
         lock (_gate)
         {
-            // Only the first vector is probed and logged; later vectors of another length are
-            // returned unchanged and are not checked again.
-            if (!_loggedProbe)
+            // Every vector is compared with the probed dimension. The first vector and any later
+            // change of length update the probe and are logged, so CanPersist follows the model
+            // that is actually answering instead of the first answer ever received.
+            if (vec.Length != _probedDimension)
             {
-                _loggedProbe = true;
+                var previous = _probedDimension;
                 _probedDimension = vec.Length;
-                _logger.LogInformation("intent_embed model={0} dim={1}", ModelId, vec.Length);
+                if (previous == 0)
+                    _logger.LogInformation("intent_embed model={0} dim={1}", ModelId, vec.Length);
+                else
+                    _logger.LogWarning("intent_embed model={0} dim {1} -> {2}", ModelId, previous, vec.Length);
+
                 if (vec.Length != IntentVectorOptions.ExpectedDimension)
                 {
                     _logger.LogError(
@@ -100,6 +105,10 @@
                         vec.Length,
                         IntentVectorOptions.ExpectedDimension,
                         IntentVectorOptions.CollectionName);
+                }
+                else if (previous != 0)
+                {
+                    _logger.LogInformation("intent_embed 维度恢复为 {0}，允许写入意图库。", vec.Length);
                 }
             }
         }
